The help on liquidity needs is written for advisers only. The hints on holidays, hobbies, short and medium-term saving and retirement saving all speak of "Ihres Mandanten". If people enter their own spending, those four texts talk about a client who does not exist, and there is no way to get a fitting wording.

Make it possible to choose, when the help object is created, that the hints address the reader directly. Anyone who chooses nothing must keep getting exactly today's texts. A choice that is not a known form of address should be refused straight away.

The class hands out fixed HTML snippets, one property per cost category. Its only constructor takes nothing and does nothing; the comment inside it even says that nothing is needed and so nothing is stored. Every instance therefore gives the same answers, and whoever creates one has no means of influencing the wording.

That is a problem for the four properties HinweisUrlaub, HinweisHobbys, HinweisAnsparratenKurzMittelfristig and HinweisAnsparratenAltersvorsorge. Each is an expression body returning a literal that contains "Ihres Mandanten". The sentence assumes two people: an adviser at the keyboard and a client whose money is being recorded. For somebody planning their own finances the second person is missing, and the hint reads as if it belonged to another program.

Take HinweisHobbys. Today it returns "<p>Hier können Sie die Kosten für Hobbys Ihres Mandanten hinterlegen.</p>" for every instance. With the direct form chosen it should return "<p>Hier können Sie die Kosten für Ihre Hobbys hinterlegen.</p>", while an instance created without arguments must still return the first sentence, character for character.

The form of address is a property of the whole help object and not of a single hint. A screen that speaks of the client in one panel and addresses the reader in the next would be worse than what exists now. So I take the choice once, in a constructor, and keep it in a readonly field. After construction the wording cannot flip halfway through a page.

The obvious shortcut is to let the caller replace "Ihres Mandanten" in the finished string. German grammar rules that out. "Die üblichen Ausgaben Ihres Mandanten" has to become "Ihre üblichen Ausgaben", so the article before the noun changes along with the genitive after it, and in the hobbies text the pronoun moves in front of the noun. Two complete sentences per hint are easier to proofread than any replacement rule.

Another route is a second set of properties for the direct wording. That would push the decision into every place that shows a hint and double the names to keep in step. Keeping the existing property names and varying what they return means that a view bound to HinweisUrlaub needs no change at all.

For the choice itself I prefer a small enum to a bool. A call with a bare true says nothing about which audience is meant, whereas Anrede.Direkt is readable where it is written. I nest the enum in the class because it only describes how these hints are phrased, and because a general word like Anrede at namespace level could easily clash with something else in Finanzplaner.Rechner.

The parameterless constructor has to stay. HilfeTexte creates the object with new HilfeBedarfLiquiditaet() and holds it in a settable property, BedarfLiquiditaet. That line keeps compiling and keeps getting the adviser wording, because the empty constructor now forwards Anrede.Mandant. The settable property also gives a natural way in: code that wants the direct form can assign an instance built with it.

The old comment in the constructor becomes false once there is something to store, so it goes, and a short remark on the default takes its place. Mandant is the first enum member and therefore has the value 0, so a default enum value means the present behaviour too.

An enum parameter accepts any cast integer. With a plain comparison, a value such as (Anrede)7 would quietly produce the adviser texts, which is exactly the wording the caller was probably trying to avoid. The new constructor therefore throws an ArgumentOutOfRangeException for anything other than the two members. That needs the System namespace, and I import it explicitly so the file does not depend on project settings for it.

The selection sits in one private method that receives both versions and returns the one that matches the field. Each of the four properties then shows its two sentences directly beneath each other, which is where a maintainer wants them when rewording one. With four getters each repeating the comparison, a later third form of address would have to be worked in four times.

I deliberately do not expose the chosen form as a public property. Help objects like this are probably serialised for a front end somewhere, and an additional public member would then turn up in that output. With a private field the set of public properties remains what it is. Whether any serialiser or container constructs the class itself still has to be checked, but the public parameterless constructor remains available to it.

Hints that never mention the client need no second version. HinweisUnterhaltsverpflichtungen, for instance, simply asks for monthly maintenance obligations and suits either reader, so it stays a plain literal. Only the four client sentences go through the selection, and their surrounding paragraph tags are the same in both versions, so the panel markup does not vary with the choice.

Tests should pin the four texts for the parameterless constructor against today's literals, and check that passing Anrede.Mandant gives the same results. For Anrede.Direkt they should compare the four full sentences and also assert that none contains "Mandant", which catches a swapped pair of arguments. One more case passes (Anrede)7 and expects the exception, with the parameter name anrede.

@@ -1,16 +1,61 @@
+using System;
+
 namespace Finanzplaner.Rechner
 {
     /// <summary>
     /// Objekt mit der Liquiditätshilfe.
     /// </summary>
+    /// <remarks>
+    /// Hinweise, die den Mandanten erwähnen, gibt es auch in einer Fassung,
+    /// die den Nutzer direkt anspricht. Siehe <see cref="Anrede"/>.
+    /// </remarks>
     public sealed class HilfeBedarfLiquiditaet
     {
         /// <summary>
+        /// Die Anrede, in der die Hinweise formuliert werden.
+        /// </summary>
+        private readonly Anrede anrede;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="HilfeBedarfLiquiditaet"/> Klasse.
         /// </summary>
+        /// <remarks>
+        /// Die Hinweise richten sich an Berater, die Daten ihrer Mandanten erfassen.
+        /// </remarks>
         public HilfeBedarfLiquiditaet()
-        {
-            //// da nichts benoetigt wird, hier auch nichts hinterlegt
+            : this(Anrede.Mandant)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="HilfeBedarfLiquiditaet"/> Klasse mit der gewünschten Anrede.
+        /// </summary>
+        /// <param name="anrede">Die Anrede, in der die Hinweise formuliert werden.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anrede ist nicht bekannt.</exception>
+        public HilfeBedarfLiquiditaet(Anrede anrede)
+        {
+            if (anrede != Anrede.Mandant && anrede != Anrede.Direkt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anrede), anrede, "Die Anrede ist nicht bekannt.");
+            }
+
+            this.anrede = anrede;
+        }
+
+        /// <summary>
+        /// Die möglichen Anreden der Hinweise.
+        /// </summary>
+        public enum Anrede
+        {
+            /// <summary>
+            /// Der Hinweis richtet sich an Berater und nennt den Mandanten in der dritten Person.
+            /// </summary>
+            Mandant,
+
+            /// <summary>
+            /// Der Hinweis spricht den Nutzer als die Person an, deren Ausgaben erfasst werden.
+            /// </summary>
+            Direkt
         }
 
         /// <summary>
@@ -62,22 +107,46 @@
         /// <summary>
         /// Gibt details zur Katergorie zurück.
         /// </summary>
-        public string HinweisUrlaub => "<p>Erfassen Sie hier die üblichen Ausgaben Ihres Mandanten im Zusammenhang mit Urlaub.</p>";
-
-        /// <summary>
-        /// Gibt details zur Katergorie zurück.
-        /// </summary>
-        public string HinweisHobbys => "<p>Hier können Sie die Kosten für Hobbys Ihres Mandanten hinterlegen.</p>";
-
-        /// <summary>
-        /// Gibt details zur Katergorie zurück.
-        /// </summary>
-        public string HinweisAnsparratenKurzMittelfristig => "<p>Erfassen Sie hier die Ausgaben Ihres Mandanten für kurz- und mittelfristige Sparprozesse.</p>";
-
-        /// <summary>
-        /// Gibt details zur Katergorie zurück.
-        /// </summary>
-        public string HinweisAnsparratenAltersvorsorge => "<p>Erfassen Sie hier die monatlich durchschnittlichen Beiträge für die Versicherungen zur Altersvorsorge Ihres Mandanten.</p>";
+        /// <remarks>
+        /// Der Text hängt von der gewählten <see cref="Anrede"/> ab.
+        /// </remarks>
+        public string HinweisUrlaub =>
+                this.TextNachAnrede(
+                    "<p>Erfassen Sie hier die üblichen Ausgaben Ihres Mandanten im Zusammenhang mit Urlaub.</p>",
+                    "<p>Erfassen Sie hier Ihre üblichen Ausgaben im Zusammenhang mit Urlaub.</p>");
+
+        /// <summary>
+        /// Gibt details zur Katergorie zurück.
+        /// </summary>
+        /// <remarks>
+        /// Der Text hängt von der gewählten <see cref="Anrede"/> ab.
+        /// </remarks>
+        public string HinweisHobbys =>
+                this.TextNachAnrede(
+                    "<p>Hier können Sie die Kosten für Hobbys Ihres Mandanten hinterlegen.</p>",
+                    "<p>Hier können Sie die Kosten für Ihre Hobbys hinterlegen.</p>");
+
+        /// <summary>
+        /// Gibt details zur Katergorie zurück.
+        /// </summary>
+        /// <remarks>
+        /// Der Text hängt von der gewählten <see cref="Anrede"/> ab.
+        /// </remarks>
+        public string HinweisAnsparratenKurzMittelfristig =>
+                this.TextNachAnrede(
+                    "<p>Erfassen Sie hier die Ausgaben Ihres Mandanten für kurz- und mittelfristige Sparprozesse.</p>",
+                    "<p>Erfassen Sie hier Ihre Ausgaben für kurz- und mittelfristige Sparprozesse.</p>");
+
+        /// <summary>
+        /// Gibt details zur Katergorie zurück.
+        /// </summary>
+        /// <remarks>
+        /// Der Text hängt von der gewählten <see cref="Anrede"/> ab.
+        /// </remarks>
+        public string HinweisAnsparratenAltersvorsorge =>
+                this.TextNachAnrede(
+                    "<p>Erfassen Sie hier die monatlich durchschnittlichen Beiträge für die Versicherungen zur Altersvorsorge Ihres Mandanten.</p>",
+                    "<p>Erfassen Sie hier die monatlich durchschnittlichen Beiträge für die Versicherungen zu Ihrer Altersvorsorge.</p>");
 
         /// <summary>
         /// Gibt details zur Katergorie zurück.
@@ -147,5 +216,18 @@
         /// Gets the Unterhaltsverpflichtungen tip.
         /// </summary>
         public string HinweisUnterhaltsverpflichtungen => @"<p>Erfassen Sie hier monatliche Unterhaltsverpflichtungen.</p>";
+
+        /// <summary>
+        /// Wählt die zur Anrede passende Fassung eines Hinweises.
+        /// </summary>
+        /// <param name="mandant">Die Fassung für <see cref="Anrede.Mandant"/>.</param>
+        /// <param name="direkt">Die Fassung für <see cref="Anrede.Direkt"/>.</param>
+        /// <returns>Die Fassung, die zur gewählten Anrede gehört.</returns>
+        private string TextNachAnrede(string mandant, string direkt)
+        {
+            return this.anrede == Anrede.Direkt
+                ? direkt
+                : mandant;
+        }
     }
 }
